When the local server's name resolves to several loopback addresses, they are tried strictly one after another. If the first neither accepts nor refuses, it uses up the whole connection allowance and the request fails, even though the server may be listening on the next address.

A stalled address should hold the others back only briefly. The first address to connect should win, and surplus connections should be closed. A refusal should still lead straight to the next address, and one whose socket cannot be created should count as failed too. Cancellation and the final "unavailable" error, carrying the latest failure, should stay.

The connect step for loopback endpoints walks the resolved addresses in a foreach and awaits each connection before looking at the next. That works when an address answers, because an accepted connection returns a stream and a refused one throws, is stored in lastError, and lets the loop continue. It works badly when an address does neither. The await then ends only when ct fires, and the catch block rethrows an OperationCanceledException at once, so the remaining addresses never get a turn.

Take a name that resolves to ::1 and then 127.0.0.1, with the server listening only on IPv4 and something silently dropping traffic to ::1. Under the present lines the attempt on ::1 stays pending until the connection setup cap of ten seconds cancels it, the cancellation is rethrown, and 127.0.0.1 is never tried. The user is told the connection timed out although the server is healthy. With the new lines ::1 gets 250 milliseconds alone, then 127.0.0.1 starts beside it, connects, and its stream is returned.

Simply giving each address a shorter timeout inside the same loop is tempting, but it means abandoning an attempt that is merely slow. If the first address needs 400 milliseconds and the second refuses, a hard limit of 250 would turn a working connection into a failure. Letting the first attempt continue while the second starts avoids that: the refusal is recorded, the first attempt completes, and its stream is used. Starting every address at once would also cure the stall, but it opens needless connections to the server in the ordinary case and loses the preference the resolver's order expresses.

So I keep the per-address work almost as it stands and turn it into a local function, ConnectToAsync, which returns a stream or disposes its socket and throws. Around it goes a loop with a queue of addresses not yet started and a list of attempts still running. Each pass starts one address if any is left, then waits for either a finished attempt or the end of the head start. When the queue is empty the head start becomes infinite, so a name with a single address behaves as it does today, with no extra attempts.

The refused case must not get slower, since it is probably the common one: a name that yields ::1 first and a server bound only to 127.0.0.1. Today the refusal moves the loop on directly. In the new loop a failed attempt ends the wait immediately, its error is kept, and the next pass starts 127.0.0.1 without sitting out the 250 milliseconds. Only silence costs the head start.

Cancellation needs care because the attempts now run on a linked token, so that the losers can be stopped once there is a winner. An exception from a cancelled attempt would carry that linked token rather than ct, and the HTTP handler probably compares tokens to tell its own cancellation from a connect failure. I therefore call ct.ThrowIfCancellationRequested() straight after every wait, before looking at any attempt. An attempt can only be cancelled before the loop ends if ct itself is, so this check catches every such case, and the exception carries the same token as now.

The losers must not leak. When the loop is left, by a return, a cancellation or exhaustion, the finally block cancels the linked source and attaches a continuation to each attempt still in the list. A loser that connected at the last moment gets its stream disposed, which closes the socket because the stream owns it. A loser that failed has already disposed its socket, and reading its Exception keeps the error from surfacing later as unobserved. The winner is taken out of the list first, so it is never touched. The server may see a second connection open and close in the stalled case, which is acceptable.

One smaller difference follows from the restructuring. The Socket constructor sits before the try, so today a failure there, for instance because the address family is unsupported on the machine, escapes the loop and skips the other addresses. Inside an async function the same exception lands in that attempt's task and counts as an ordinary failure. For ::1 on a machine without IPv6 that means 127.0.0.1 is still tried, which is the behaviour I want anyway.

The end of the callback can stay. If every address fails, the same HttpRequestException is thrown with lastError inside; it now holds the failure that was handled last, which may belong to an earlier address if a later one was refused sooner. The check that every resolved address is loopback still runs before any attempt begins. The registration code passes only a resolver to CreateLoopback, so the signature needs no change, and the opening comment should describe the new order of attempts.

Tests can use a fake resolver. They should pin down that a refused first address followed by a listening one yields a stream, that all addresses refusing gives the "unavailable" message with an inner exception, and that cancelling stops the connection. The stalled case is harder to stage on loopback; filling a listener's backlog may work on some platforms, but that has to be checked.

@@ -1,22 +1,28 @@
 /*
  * Builds the primary SocketsHttpHandler for each kind of endpoint. The loopback handler replaces
  * the connect step: it resolves the host itself, refuses unless every address is loopback, then
- * tries each address in order and returns the first connected stream. The cloud handler keeps
+ * tries the addresses in order, starting the next one when an attempt fails or stalls, and returns
+ * the first connected stream. The cloud handler keeps
  * default connect and proxy behaviour. Both disable redirects and cookies and cap connection setup
  * at ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Services.AI;
 
 internal static class OpenAiCompatibleHttpHandlers
 {
+    // How long a pending loopback attempt runs alone before the next address is started beside it.
+    private static readonly TimeSpan LoopbackHeadStart = TimeSpan.FromMilliseconds(250);
+
     public static SocketsHttpHandler CreateLoopback(IHostAddressResolver resolver)
     {
         ArgumentNullException.ThrowIfNull(resolver);
@@ -42,8 +48,9 @@
                         "The connection destination is not permitted.");
                 }
 
-                Exception? lastError = null;
-                foreach (var address in addresses)
+                using var attemptsCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+                async Task<Stream> ConnectToAsync(IPAddress address)
                 {
                     // The socket follows each address's family, so both IPv4 and IPv6 loopback can
                     // be tried.
@@ -55,21 +62,68 @@
                     {
                         await socket.ConnectAsync(
                             new IPEndPoint(address, context.DnsEndPoint.Port),
-                            ct).ConfigureAwait(false);
+                            attemptsCts.Token).ConfigureAwait(false);
                         // Because ownsSocket is true, disposing the stream closes the socket.
                         return new NetworkStream(socket, ownsSocket: true);
                     }
-                    catch (Exception e)
+                    catch
                     {
                         socket.Dispose();
+                        throw;
+                    }
+                }
+
+                var waiting = new Queue<IPAddress>(addresses);
+                var running = new List<Task<Stream>>();
+                Exception? lastError = null;
+                try
+                {
+                    while (waiting.Count > 0 || running.Count > 0)
+                    {
+                        if (waiting.TryDequeue(out var next))
+                        {
+                            running.Add(ConnectToAsync(next));
+                        }
+
+                        // With no address left to start, only a finished attempt ends the wait.
+                        var headStart = Task.Delay(
+                            waiting.Count > 0 ? LoopbackHeadStart : Timeout.InfiniteTimeSpan,
+                            attemptsCts.Token);
+                        var done = await Task.WhenAny(running.Append<Task>(headStart))
+                            .ConfigureAwait(false);
                         // Cancellation stops immediately instead of trying the remaining
                         // addresses; other errors are kept and the loop moves on.
-                        if (e is OperationCanceledException)
+                        ct.ThrowIfCancellationRequested();
+                        if (done is not Task<Stream> attempt)
                         {
-                            throw;
+                            continue;
                         }
 
-                        lastError = e;
+                        running.Remove(attempt);
+                        if (attempt.IsCompletedSuccessfully)
+                        {
+                            return await attempt.ConfigureAwait(false);
+                        }
+
+                        lastError = attempt.Exception?.InnerException;
+                    }
+                }
+                finally
+                {
+                    // Attempts still running have lost: they are cancelled, and one that connects
+                    // anyway is closed. Reading Exception marks a late failure as observed.
+                    attemptsCts.Cancel();
+                    foreach (var loser in running)
+                    {
+                        _ = loser.ContinueWith(
+                            task =>
+                            {
+                                if (task.Exception is null && !task.IsCanceled)
+                                {
+                                    task.Result.Dispose();
+                                }
+                            },
+                            TaskScheduler.Default);
                     }
                 }
 
